The black-list self-test leaves the shared list changed. It adds several RFID and CarId entries to UserBlackList.Current and never removes them. It also removes entries that may have been there before it ran, and does not put them back. Anything that runs after the test in the same process, including other tests, sees a list the test has polluted. The test should leave every entry it touches exactly as it found it, even when one of its checks fails early. If it cannot restore the list, it should report failure, because a silently changed shared list is worse than a failed test.

Today `Test` takes `UserBlackList.Current` and runs a chain of checks against it inside one try block. It returns false at the first surprise and true at the end. Along the way it adds RFID "5678", CarId "5-6-7-8", RFID "1234" and CarId "1-2-3-4", and it removes CarId "kr neki", CarId "1-2-3-4" and RFID "non existent". The header comment admits the problem plainly: entries it adds are not cleaned up, so running it changes the shared list. Callers assert the result with `Assert.True(TestUserBlackList.Test())`, so this runs inside a normal test run where other code probably shares the same singleton.

Start from an empty list. The present code ends with RFID "5678", CarId "5-6-7-8" and RFID "1234" still blacklisted. Now suppose CarId "1-2-3-4" was blacklisted by someone else beforehand. The present code removes it and leaves it removed. Either way the list after the run is not the list before the run.

Removing only what the test added at the very end is not enough. The early `return false` exits skip that code, so a failing check would still pollute the list. The entry the test removes on purpose would also stay gone. The fix has to record the prior state of every entry the checks touch, and it has to put that state back on every exit path.

I first considered a `finally` around the existing try. C# does not allow `return` from a `finally`, so a failed restore could not change the result there. It could only throw, and `Test` has never thrown. Instead I split the method. The existing body becomes a private `Check(UserBlackList current)` that keeps all its checks and its own catch-all. The line that fetched `UserBlackList.Current` moves out into the new `Test`. `Test` fetches the list and snapshots the state inside its own try, returning false if that throws, just as before. It then runs `Check`, and finally evaluates `Restore(current, before) && passed`. `Restore` sits on the left, so it always runs, even when `passed` is false. The public signature and the meaning of the result stay the same for the one caller.

The snapshot is a static array `Touched` of type/identifier pairs. It lists every entry the checks add or remove: CarId "kr neki", RFID "5678", CarId "5-6-7-8", RFID "1234", CarId "1-2-3-4" and RFID "non existent". The entries that are only read, such as RFID "not existing", RFID "1-2-3-4" and CarId null, never change, so they need no restoring. Null and empty identifiers are left out entirely because `Add` rejects them. Before `Check` runs, a parallel `bool[]` records `IsBlacklisted` for each pair.

`Restore` walks the pairs. It calls `Add` when the entry was blacklisted before and `Remove` when it was not. `Check` itself already asserts that repeated adds and removals of absent entries do not throw, so forcing the state this way is safe whichever way the checks left it. After each step `Restore` reads the entry back and compares it with the snapshot. A mismatch clears a flag but the loop keeps going, so one stubborn entry does not stop the others from being put back. An exception makes `Restore` return false. That keeps `Test`'s contract of never throwing, and it turns "could not clean up" into a failed test, which is a sharper check than before rather than a looser one.

With the empty start, the new code gives the same true result as before, and afterwards none of RFID "5678", CarId "5-6-7-8" or RFID "1234" is blacklisted. With CarId "1-2-3-4" present beforehand, `Check` still removes it and verifies its absence as it does today. `Restore` then adds it back, and the result is true. If `Check` fails early, say because `Add` accepts a null, `Test` still returns false and the list is restored anyway.

One edge case remains. If an entry the checks expect to be absent, such as CarId "1-2-3-4", is deliberately present before the run, `Check` behaves exactly as it does now. The snapshot only changes what happens afterwards. None of the checks inside `Check` are dropped or loosened; they keep their order and their comments.

The header comment needs mending, because it currently says the list is left changed. It should instead say that touched entries are put back and that a failed restore also yields false. A test of the test should pin down two things: calling `Test()` twice in a row returns true both times, and the three entries that used to linger are not blacklisted afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed sequence of checks against the shared UserBlackList.Current, returning false at the
  * first unexpected result or on any exception other than the two expected ArgumentExceptions, and
- * true otherwise. Entries it adds are not cleaned up, so running it changes the shared list.
+ * true otherwise. Every entry the checks add or remove is put back to the state it had before the
+ * run, even when a check fails; the result is also false if that restoring does not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,40 @@
 {
     public class TestUserBlackList
     {
+        // Every entry the checks add or remove, so its state can be put back afterwards.
+        private static readonly KeyValuePair<IdentificationType, string>[] Touched = new[]
+        {
+            new KeyValuePair<IdentificationType, string>(IdentificationType.CarId, "kr neki"),
+            new KeyValuePair<IdentificationType, string>(IdentificationType.RFID, "5678"),
+            new KeyValuePair<IdentificationType, string>(IdentificationType.CarId, "5-6-7-8"),
+            new KeyValuePair<IdentificationType, string>(IdentificationType.RFID, "1234"),
+            new KeyValuePair<IdentificationType, string>(IdentificationType.CarId, "1-2-3-4"),
+            new KeyValuePair<IdentificationType, string>(IdentificationType.RFID, "non existent"),
+        };
+
         public static bool Test()
+        {
+            UserBlackList current;
+            bool[] before = new bool[Touched.Length];
+            try
+            {
+                current = UserBlackList.Current;
+                for (int i = 0; i < Touched.Length; i++)
+                    before[i] = current.IsBlacklisted(Touched[i].Key, Touched[i].Value);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // Restore runs first so the shared list is put back even when a check failed.
+            bool passed = Check(current);
+            return Restore(current, before) && passed;
+        }
+
+        private static bool Check(UserBlackList current)
         {
             try
             {
-                UserBlackList current = UserBlackList.Current;
                 if (current.IsBlacklisted(IdentificationType.RFID, "not existing"))
                     return false;
                 // Removing an entry that isn't there must not throw.
@@ -71,5 +101,27 @@
             }
             return true;
         }
+
+        private static bool Restore(UserBlackList current, bool[] before)
+        {
+            bool restored = true;
+            try
+            {
+                for (int i = 0; i < Touched.Length; i++)
+                {
+                    if (before[i])
+                        current.Add(Touched[i].Key, Touched[i].Value);
+                    else
+                        current.Remove(Touched[i].Key, Touched[i].Value);
+                    if (current.IsBlacklisted(Touched[i].Key, Touched[i].Value) != before[i])
+                        restored = false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return restored;
+        }
     }
 }
